A traffic source can only be asked for the speed of one TMC code at a time, although the link speed lookup underneath already accepts a set of codes. A road link covered by several codes therefore needs one query per code, and the caller has to merge the answers by hand. Let callers ask any source built on this base class for a link's traffic by giving all its codes together, with or without a time zone. A repeated code should count once, and a link with no codes should give null. Single-code lookups must keep behaving as they do today.

Both public lookups take one string. Each wraps it in a one-element array and hands it to Traffic.GetTrafficSourceLinkSpeed along with the native store, the date and a time zone. The name of that call and its array parameter both say that it answers for a link, and that a link may be described by more than one code. The base class narrows this to one code, so the wider ability exists but no public lookup here can use it.

A caller cannot properly make up for this with a loop. Several calls to GetTrafficInfo give several separate TrafficInfo results, some of them possibly null, and the caller must then invent a rule for merging them. The link speed call probably has its own rule for a set of codes, and a rule written outside would be a second opinion about the same link. Passing the codes down together leaves that decision in one place.

I want the entry point on the base class, because HERERealTimeTrafficSource, InrixRealTimeTrafficSource, InrixV2TrafficSource and the two predictive sources all derive from it and gain the lookup without any work of their own. I leave ITrafficSource and IGenericTrafficSource alone: a new interface member would oblige every implementer to supply it, and some implementers may not derive from this class. Code that holds only an interface reference will not see the new lookup, which seems an acceptable limit for now.

The new methods are called GetLinkTrafficInfo and are not further overloads of GetTrafficInfo. With an overload that takes a sequence, an existing call passing a literal null as the code would become ambiguous and stop compiling. A separate name avoids that and also tells the reader that the answer is one result for the whole link, not one per code. The parameter is IEnumerable<string>, so arrays, lists and queries all fit, and a lone string passed by mistake is rejected by the compiler.

To keep one route to the native lookup, I introduce a private FindLinkSpeed that takes the array, the date and the time zone. The two single-code methods call it with the same one-element array as before, and the version without a zone still passes null. The local variable that merely copies the native handle has no purpose after that and goes away. The single-code methods deliberately do not go through GetLinkTrafficInfo, because their argument should reach the lookup exactly as given.

Some concrete inputs make the difference clear. GetTrafficInfo("107+04123", date) sends an array holding "107+04123" today, and it sends the same array afterwards. For a link described by "107+04123", "107+04124" and "107+04123" again, the present methods need a call per code and return a result for each. GetLinkTrafficInfo makes one call with "107+04123" and "107+04124", in that order, and returns one TrafficInfo or null.

Dropping repeats matters because a caller that gathers codes from neighbouring segments can easily collect the same one twice. If the lookup weighs its codes in any way, a repeat would tilt the answer. I collect the codes in a list and test with Contains, which keeps the caller's order; a link should have only a handful of codes, so a set would gain little. The comparison is exact, so codes that differ only in letter case both go through. An empty sequence returns null before any native call, which agrees with the documented meaning of null as nothing found. A null sequence is a caller's mistake and fails in the foreach; I add no special treatment for it.

The new method without a time zone forwards to the one with it and passes null, mirroring how the single-code lookup treats a missing zone. The class summary should also say that a lookup can cover a single code or a whole link, and the file needs System.Collections.Generic for the sequence and the list. How the link speed call weighs several codes still has to be checked, so the documentation comments promise only one result for the link and say nothing about averaging.

Tests should pin down four things. A one-code link should give the same answer as GetTrafficInfo for that code, with and without a zone. A list with a repeated code should match the same list without the repeat. An empty list should give null. Finally, a link with two known codes should return one result, compared with what Traffic.GetTrafficSourceLinkSpeed gives for the same array, so that the test fixes the forwarding and not a merging rule that this class does not own.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Support;
 
 namespace Zennetia.SyraLor.Traffic {
     /// <summary>
     /// Owns a native traffic store, created per instance and deleted at most once by Dispose or the
-    /// finalizer.
+    /// finalizer. A lookup covers either a single TMC code or all the codes of one link.
     /// </summary>
     public abstract class TMCTrafficBase : ITrafficSource, INativeTrafficSource, IDisposable, IGenericTrafficSource
     {
@@ -33,6 +34,14 @@
         /// </summary>
         IntPtr INativeTrafficSource.UnmanagedSource { get { return native; } }
 
+        /// <summary>
+        /// Looks up the link described by the given tmcs in the native store. Every lookup of this
+        /// class ends here.
+        /// </summary>
+        private TrafficInfo FindLinkSpeed(string[] tmcs, DateTime date, TimeZone timeZone) {
+            return Traffic.GetTrafficSourceLinkSpeed(native, tmcs, date, timeZone);
+        }
+
 		private void Dispose(bool disposing) {
 			// The flag stops the native store from being deleted twice.
 			if (!this.disposed) {
@@ -58,9 +67,8 @@
         /// <param name="date">The date to use in the lookup</param>
         /// <returns>TrafficInfo if one was found, null otherwise</returns>
         public TrafficInfo GetTrafficInfo(string tmc, DateTime date) {
-            IntPtr look = native;
             // Passes a null time zone for the lookup.
-            return Traffic.GetTrafficSourceLinkSpeed(look, new[] { tmc }, date, null);
+            return FindLinkSpeed(new[] { tmc }, date, null);
 		}
 
         /// <summary>
@@ -70,7 +78,42 @@
         /// <param name="date">The date to use in the lookup</param>
         /// <param name="timeZone">The TimeZone the date represents</param>
         public TrafficInfo GetTrafficInfo(string tmc, DateTime date, TimeZone timeZone) {
-            return Traffic.GetTrafficSourceLinkSpeed(native, new[] { tmc }, date, timeZone);
+            return FindLinkSpeed(new[] { tmc }, date, timeZone);
+		}
+
+        /// <summary>
+        /// Finds speed for a link covered by one or more tmcs and a specified date
+        /// </summary>
+        /// <param name="tmcs">The TMC codes that cover the link</param>
+        /// <param name="date">The date to use in the lookup</param>
+        /// <returns>One TrafficInfo for the link if one was found, null otherwise</returns>
+        public TrafficInfo GetLinkTrafficInfo(IEnumerable<string> tmcs, DateTime date) {
+            return GetLinkTrafficInfo(tmcs, date, null);
+		}
+
+        /// <summary>
+        /// Finds speed for a link covered by one or more tmcs and a specified date, interpreting the
+        /// date using a TimeZone
+        /// </summary>
+        /// <param name="tmcs">The TMC codes that cover the link; a repeated code counts once</param>
+        /// <param name="date">The date to use in the lookup</param>
+        /// <param name="timeZone">The TimeZone the date represents</param>
+        /// <returns>One TrafficInfo for the link if one was found, null otherwise</returns>
+        public TrafficInfo GetLinkTrafficInfo(IEnumerable<string> tmcs, DateTime date, TimeZone timeZone) {
+            // Keeps the order of the caller and sends each code only once.
+            List<string> codes = new List<string>();
+            foreach (string tmc in tmcs) {
+                if (!codes.Contains(tmc)) {
+                    codes.Add(tmc);
+                }
+            }
+
+            // Without any code there is nothing to look up.
+            if (codes.Count == 0) {
+                return null;
+            }
+
+            return FindLinkSpeed(codes.ToArray(), date, timeZone);
 		}
     }
 }
